The cheque, customer and storage lists can only be loaded without their recycled records. A report that wants to show what sits in recycle, or to count everything regardless of the flag, has no way to ask for it here and would have to write its own query. Let a caller choose, for each of the three lists, between the active records, the recycled ones alone, or all of them. Calls that state no choice must keep returning what they return today, with null flags still counted as active.

Each of the three methods takes no argument and has its condition fixed in a single Where call. GetListCheque keeps a row when Check_Recycle is false or null, GetListCustomer does the same with Customer_Recycle, and GetListStorage does it with Storage_Receyle. A row whose flag is true can therefore never reach a caller through this class. That is a sensible default for a chart, but it is also the only answer available, and nothing in the signatures lets a caller ask a different question.

There are really three questions to support: the active rows, the recycled rows, and both together. A boolean parameter covers only two of them, and a bare true at the call site says little about what it means. So I want a small public enum, RecycleScope, with the members Active, Recycled and All. The name follows the word the cheque and customer columns already use, and each member gets a short comment that states which flag values it covers, so the treatment of null is written down beside the choice.

The choice goes in as an optional parameter that defaults to RecycleScope.Active. The chart windows call GetListCheque() and GetListStorage() with empty parentheses, and those calls still compile and still take the same condition as now. Separate methods for recycled and complete lists would turn three methods into nine with nearly identical bodies. One consequence deserves care: an optional parameter still changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which a normal build of the whole program probably does anyway.

Inside each method I start from the table as an IQueryable and attach a condition according to the scope before ToList runs. This matters because the condition stays part of the database query. Loading every row first and filtering the list in memory would give the same records, but it would make the default charts fetch recycled rows only to throw them away. ToList also stays inside the using block, so the list is complete before the context is disposed, just as the comment in GetListCheque requires.

Take three cheques whose Check_Recycle values are true, false and null. Under the present condition GetListCheque() returns two of them, the false one and the null one, and no call can produce the third. With the new parameter, GetListCheque() still returns those two, GetListCheque(RecycleScope.Recycled) returns only the cheque flagged true, and GetListCheque(RecycleScope.All) returns all three. If every storage is flagged true, GetListStorage() gives an empty list both before and after, while the Recycled scope gives every storage.

Null is the value most easily mishandled. The recycled condition compares the flag with true, and a null flag does not satisfy that, so such a row belongs to Active and never to Recycled. The two narrower scopes therefore never overlap, and together they hold exactly what All holds. Writing the recycled condition as "not false" would have been a trap, since it leaves the meaning of a null flag open to doubt, so I state the positive comparison in all three methods.

All adds no condition at all, which means it is also what an undefined number cast to the enum would get. I accept that: the parameter is a choice made in code rather than user input, and an extra exception here would only end up in the methods' existing error handling, where the caller gets null. That contract stays as the header describes it, so a caller using the new scopes must still be ready for a null result when loading fails.

I considered one generic helper that would hold the scope decision for all three lists. The flag has a different property name on each entity, so the helper would need two predicates passed in for every call, and the conditions would sit further from the tables they describe. Two short branches per method are easier to read. The header comment does have to change, though, because it says without qualification that recycled records are skipped and that the whole table is read.

A test should seed one row per flag value in each table and check every scope: two rows with no argument, one for Recycled, three for All. It should compare the identities of the rows rather than just their number, so that a swapped condition is caught. The storage case deserves its own check because its property is spelled Storage_Receyle, unlike the other two. None of the queries specifies an order, now or afterwards, so the test should not depend on one.

@@ -1,7 +1,8 @@
 /*
- * Loads lists of cheques, customers and storages, skipping any record whose recycle flag is true.
- * Null and false flags are both kept. Each method opens its own context with GetContaxta(1), reads
- * the whole table in one query, and returns the list. On any exception it reports the error and
+ * Loads lists of cheques, customers and storages. By default a record whose recycle flag is true is
+ * skipped, and null and false flags are both kept. A RecycleScope argument selects the recycled
+ * records alone, or every record whatever its flag. Each method opens its own context with
+ * GetContaxta(1), runs one query, and returns the list. On any exception it reports the error and
  * returns null, so callers have to handle a null result.
  */
 using System;
@@ -17,9 +18,22 @@
 
 namespace SharedDLL.DocumentEngine.OperationLoad
 {
+    // Which records a list holds, judged by the recycle flag of each record.
+    public enum RecycleScope
+    {
+        // The flag is false or null. This is the default for every list.
+        Active,
+
+        // The flag is true. A null flag does not count as recycled.
+        Recycled,
+
+        // Every record, whatever its flag.
+        All
+    }
+
     public class csGetChart
     {
-        public List<Check> GetListCheque()
+        public List<Check> GetListCheque(RecycleScope scope = RecycleScope.Active)
         {
             try
             {
@@ -27,7 +41,14 @@
                 // before the context is disposed.
                 using (var db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    var lstChequeResult = db.Checks.Where(w => w.Check_Recycle == false || w.Check_Recycle == null).ToList();
+                    // The condition is added before ToList, so the database does the filtering.
+                    // RecycleScope.All adds no condition.
+                    IQueryable<Check> query = db.Checks;
+                    if (scope == RecycleScope.Active)
+                        query = query.Where(w => w.Check_Recycle == false || w.Check_Recycle == null);
+                    else if (scope == RecycleScope.Recycled)
+                        query = query.Where(w => w.Check_Recycle == true);
+                    var lstChequeResult = query.ToList();
                     return lstChequeResult;
                 }
             }
@@ -40,13 +61,18 @@
             return null;
         }
 
-        public List<Customer> GetListCustomer()
+        public List<Customer> GetListCustomer(RecycleScope scope = RecycleScope.Active)
         {
             try
             {
                 using (var db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    var lstChequeResult = db.Customers.Where(w => w.Customer_Recycle == false || w.Customer_Recycle == null).ToList();
+                    IQueryable<Customer> query = db.Customers;
+                    if (scope == RecycleScope.Active)
+                        query = query.Where(w => w.Customer_Recycle == false || w.Customer_Recycle == null);
+                    else if (scope == RecycleScope.Recycled)
+                        query = query.Where(w => w.Customer_Recycle == true);
+                    var lstChequeResult = query.ToList();
                     return lstChequeResult;
                 }
             }
@@ -57,13 +83,18 @@
             return null;
         }
 
-        public List<Storage> GetListStorage()
+        public List<Storage> GetListStorage(RecycleScope scope = RecycleScope.Active)
         {
             try
             {
                 using (var db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    var lstChequeResult = db.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null).ToList();
+                    IQueryable<Storage> query = db.Storages;
+                    if (scope == RecycleScope.Active)
+                        query = query.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null);
+                    else if (scope == RecycleScope.Recycled)
+                        query = query.Where(w => w.Storage_Receyle == true);
+                    var lstChequeResult = query.ToList();
                     return lstChequeResult;
                 }
             }
